The configuration report only tells a caller whether calibration has already expired. There is no way to warn a user ahead of time that the next calibration date is coming up, nor to show how many days are left. A UI that wants to say "calibration due in 12 days" has to repeat the unset-date check and the date arithmetic itself. Add a way to ask whether expiry falls within a given number of days, including a configurable default window, and to get the remaining days. Keep the present expiry answer exactly as it is.

At the moment the class answers only one calibration question. IsCalibrationExpired returns false when nextcaldate equals Date16.NotSet. Otherwise it returns whether nextcaldate lies before DateTime.Now. That is a yes/no answer at the moment of expiry. A device tool usually wants to nag a bit earlier, and to show a count of days. Both need the same two pieces of logic the class already owns: the sentinel meaning "no date set" and the comparison against the local clock. Right now a caller would have to duplicate that and know about Date16.NotSet.

The centre of the change is a window-based check, IsCalibrationDueWithin(int days). It returns false for an unset date and otherwise compares nextcaldate with DateTime.Now.AddDays(days). Expiry is then the special case of a zero-day window. I can rewrite IsCalibrationExpired to delegate with 0, and adding zero days to Now gives the same instant. Keeping one comparison in one place means the two answers cannot drift apart. For example, an overdue date is always also "due within" any non-negative window.

I also want a default window that callers can set once instead of passing a number everywhere. The class stores everything as plain public fields with lowercase names, so a public int field with an initialiser of 30 fits that style. A parameterless IsCalibrationDueSoon uses it. The initialiser runs for both constructors, so objects built from a raw report and empty ones get the same default. The field is not read from rawdata and is never sent to the device. It is purely client-side, and the report layout and the offsets in the constructor stay untouched.

For the day count I add DaysUntilCalibration returning int?. Null stands for an unset date, because any number would be a lie there, and a caller can test for null instead of knowing the sentinel. The count is (nextcaldate.Date - DateTime.Today).Days, that is, whole calendar days. Taking .Date matters: updateNextCalDate assigns DateTime.Now.AddYears(1), which carries a time of day, while dates decoded from the report are probably midnight values. Subtracting the raw value from Now would give fractional days and round differently depending on the hour.

I considered making the window a TimeSpan or a DateTime reference instead of whole days. Days match how the firmware stores calibration dates, which appear to be day resolution, and how a user thinks about a reminder. A TimeSpan would invite sub-day windows that mean nothing for these dates. I also considered rejecting negative windows. A negative value has a sensible meaning, though: "overdue by more than that many days". So I let it through rather than throw, which also keeps IsCalibrationDueSoon from throwing when someone sets the field negative. Absurdly large values will make DateTime.AddDays throw ArgumentOutOfRangeException. I accept that as the natural failure, since no realistic reminder window gets near it.

Here are two examples, assuming today is 2025-03-20 and dates decode as midnight. With nextcaldate at 2025-03-22, the current code gives IsCalibrationExpired false and offers nothing else. After the change, IsCalibrationExpired is still false, DaysUntilCalibration is 2, and IsCalibrationDueSoon with the default 30 is true, because midnight on the 22nd is earlier than now plus 30 days. With nextcaldate at 2025-03-15, IsCalibrationExpired is true before and after. DaysUntilCalibration is -5, and IsCalibrationDueWithin for any non-negative window is true.

One edge sits at the boundary of today. If nextcaldate is today at midnight, IsCalibrationExpired is already true for almost the whole day, because midnight is before Now. DaysUntilCalibration returns 0 in that case. So 0 or less means due today or overdue, and I say so in the method's comment so that nobody reads 0 as "still fine". For an unset date, IsCalibrationExpired, IsCalibrationDueWithin and IsCalibrationDueSoon all return false, and DaysUntilCalibration returns null. That mirrors the existing rule that an unset date is not expired.

updateNextCalDate needs nothing new. It already assigns nextcaldate before sending, so after a call the new methods see a date one year ahead. DaysUntilCalibration then gives roughly 365 or 366, and IsCalibrationDueSoon is false with the default window. The header comment at the top currently says the object reports calibration expiry from nextcaldate. I extend that sentence to mention the remaining days and the reminder window, so the description stays true. The comment inside IsCalibrationExpired gets a note that it equals a zero-day window.

The existing uses keep working. IsCalibrationExpired keeps its signature and results, including the case of a date two days ahead being not expired and the unset-date case being false. The constructor, the field values the tests compare and the commands sent by updateNextCalDate are unchanged.

A test should pin down several things. A date two days ahead gives DaysUntilCalibration 2, IsCalibrationDueWithin(1) false, IsCalibrationDueWithin(2) true and IsCalibrationDueSoon true. A past date gives a negative count and true for the window checks. An unset date gives null and false everywhere. Setting the default window to 0 makes IsCalibrationDueSoon agree with IsCalibrationExpired. After updateNextCalDate on an unset date, the count should be one year's worth of days.

@@ -1,7 +1,8 @@
 /*
  * Decodes a device configuration report from fixed byte offsets into public fields. Fields added
  * in later firmware are read only when build exceeds a threshold. The object answers license
- * checks against the modules bitmask and reports calibration expiry from nextcaldate.
+ * checks against the modules bitmask and reports calibration expiry from nextcaldate, along
+ * with the whole days left until it and whether it falls inside a reminder window.
  * updateNextCalDate writes a missing next-calibration date back through an IDorveraDevice. It
  * picks the opcode and payload by build.
  */
@@ -28,6 +29,9 @@
 		public int p_scale; // build 701+
 		public int i_scale;
 		public int d_scale;
+		// Reminder window in days for IsCalibrationDueSoon. Not part of the report and never sent
+		// to the device; callers may change it.
+		public int calReminderDays = 30;
 
 		public string promIDText()
 		{
@@ -56,10 +60,35 @@
 
 		public bool IsCalibrationExpired()
 		{
-			// An unset date counts as not expired.
+			// An unset date counts as not expired. Same as a reminder window of zero days.
+			return IsCalibrationDueWithin(0);
+		}
+
+		public bool IsCalibrationDueWithin(int days)
+		{
+			// True when nextcaldate lies before now plus the given number of days, so an overdue
+			// calibration counts as due for any window of zero or more. A negative window asks
+			// whether it is overdue by more than that many days. An unset date is never due.
 			if (nextcaldate == Date16.NotSet) return false;
 
-			return (nextcaldate < DateTime.Now);
+			return (nextcaldate < DateTime.Now.AddDays(days));
+		}
+
+		public bool IsCalibrationDueSoon()
+		{
+			// Uses calReminderDays as the window; with a window of 0 this matches
+			// IsCalibrationExpired.
+			return IsCalibrationDueWithin(calReminderDays);
+		}
+
+		public int? DaysUntilCalibration()
+		{
+			// Whole calendar days from today to nextcaldate, ignoring the time of day. 0 means
+			// due today (already expired by IsCalibrationExpired), negative means overdue, and
+			// null means no date is set.
+			if (nextcaldate == Date16.NotSet) return null;
+
+			return (nextcaldate.Date - DateTime.Today).Days;
 		}
 		public void updateNextCalDate(IDorveraDevice Device)
 		{
